The last-position mapping always includes ENDERECO, BAIRRO, CIDADE and UF. A context that only follows coordinates, speed and signal therefore reads and writes four text columns it never uses, on every whole row. Whoever registers the mapping should be able to ask for it without the address. In that case the four properties are no part of the model: they stay unset on loaded entities, are not written on save, and cannot be used in database queries. Registering the mapping the way it is done today must keep mapping the address exactly as now.

The mapping has a single constructor without arguments, and it configures everything unconditionally. Endereco, Bairro and Cidade each get a fixed length of 64, Uf gets a fixed length of 2, and further down each of the four is tied to its column. Whoever registers this class gets the address in the model, with no way to decline it.

That matters because this entity describes a last known position. For code that only moves a marker on a map, the address is the heaviest and least useful part: the declared lengths add up to 194 characters per row. Entity Framework selects every mapped column when it loads whole entities and names every mapped column when it inserts one, so the cost recurs with each read and each new row. A query could project only the fields it wants, but that has to be repeated in every query, and it does not help when whole entities are tracked and saved.

The choice belongs in the mapping, because that is where the set of persisted properties is decided. I want a constructor taking a bool, mapearEndereco, and I keep the constructor without arguments, delegating to it with true. An optional parameter on one constructor would look shorter, but it would take away the real parameterless constructor. Existing registrations probably create the class with no arguments, and anything that instantiates mappings by reflection needs that signature to exist.

Leaving out the configuration calls alone is not enough. Entity Framework discovers public properties by convention, so an unconfigured Endereco would still be mapped, only with default length and column name. The properties have to be excluded with Ignore. Calling Ignore after the existing Property calls does not work either: the model builder rejects a property that is both configured and excluded when it builds the model. So both sections that touch the address, the length limits and the column names, have to respect the flag, and Ignore goes in the other branch of the first one.

Take a stored row with CIDADE holding Curitiba and UF holding PR. Under the present lines, loading it selects both columns, and the entity comes back with Cidade carrying Curitiba, probably blank-padded since the column is declared fixed length, and Uf equal to PR. With the new constructor given true, or with no argument, the same calls run on the same properties and the result is identical. Given false, neither column is in the select, and both properties keep whatever the entity class initialises them to, presumably null.

Writing follows the same rule and is the part a caller could trip over. With false, inserting an entity whose Uf is PR sends no value for UF, so the column takes its database default, normally null. Updating a loaded entity leaves the stored address as it was, even if the property was changed in memory. A LINQ to Entities filter on Uf fails with a NotSupportedException, because the member is unknown to the model. All of that is what excluding the address means, but it is silent on save, so the comment on the constructor should say it plainly.

I treat the four fields as one group instead of offering a flag for each. A city without its state, or a street without its city, is of little use, and four booleans would be easy to mix up at the call site. Tipo sits right after Uf in the limits but is not part of an address, so it stays mapped in both cases, as do Parado, Direcao and the two odometer columns. One thing still has to be checked by whoever uses the option: Entity Framework caches the model per context type, so the two variants should live in different context classes.

A test should build a model with each constructor and compare the mapped properties. With no argument and with true, the four address properties must be present with lengths 64, 64, 64 and 2 and their present column names. With false, exactly those four must be missing and the model must still build, which guards against a Property call slipping outside the condition. Tipo and Direcao, the neighbours of the two conditional sections, are good witnesses that nothing else went with them.

@@ -4,6 +4,10 @@
  * fixed-length text limits, then each column name, and the model builder applies it all when the
  * model is built. Where the property name and the column name differ, only the HasColumnName call
  * links them.
+ *
+ * The address columns (ENDERECO, BAIRRO, CIDADE and UF) can be left out of the model through the
+ * constructor argument, for contexts that only follow the position itself. They are mapped by
+ * default.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;        // DatabaseGeneratedOption
@@ -20,7 +24,15 @@
 {
     public class VeiculoUltimaPosicaoMap : EntityTypeConfiguration<VeiculoUltimaPosicao>
     {
+        // Maps every column, including the address.
         public VeiculoUltimaPosicaoMap()
+            : this(true)
+        {
+        }
+
+        // When mapearEndereco is false, Endereco, Bairro, Cidade and Uf are not part of the model:
+        // they are neither read nor saved, and queries against the database cannot use them.
+        public VeiculoUltimaPosicaoMap(bool mapearEndereco)
         {
             // Primary Key
             this.HasKey(t => t.Codigo);
@@ -34,11 +46,23 @@
             // Parado is a required fixed one-character column, so the flag is stored as a single
             // character.
             this.Property(t => t.Parado).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.Endereco).IsFixedLength().HasMaxLength(64);
-            this.Property(t => t.Bairro).IsFixedLength().HasMaxLength(64);
-            this.Property(t => t.Cidade).IsFixedLength().HasMaxLength(64);
-            // The state code is limited to two fixed characters.
-            this.Property(t => t.Uf).IsFixedLength().HasMaxLength(2);
+            if (mapearEndereco)
+            {
+                this.Property(t => t.Endereco).IsFixedLength().HasMaxLength(64);
+                this.Property(t => t.Bairro).IsFixedLength().HasMaxLength(64);
+                this.Property(t => t.Cidade).IsFixedLength().HasMaxLength(64);
+                // The state code is limited to two fixed characters.
+                this.Property(t => t.Uf).IsFixedLength().HasMaxLength(2);
+            }
+            else
+            {
+                // Without Ignore the conventions would still map these properties. An ignored
+                // property must not be configured anywhere else in this constructor.
+                this.Ignore(t => t.Endereco);
+                this.Ignore(t => t.Bairro);
+                this.Ignore(t => t.Cidade);
+                this.Ignore(t => t.Uf);
+            }
             this.Property(t => t.Tipo).IsFixedLength().HasMaxLength(1);
 
             // Table & Column Mappings
@@ -57,10 +81,13 @@
             this.Property(t => t.DataHoraInsercao).HasColumnName("DATAHORA_INSERCAO");
             this.Property(t => t.Parado).HasColumnName("PARADO");
             this.Property(t => t.Direcao).HasColumnName("DIRECAO");
-            this.Property(t => t.Endereco).HasColumnName("ENDERECO");
-            this.Property(t => t.Bairro).HasColumnName("BAIRRO");
-            this.Property(t => t.Cidade).HasColumnName("CIDADE");
-            this.Property(t => t.Uf).HasColumnName("UF");
+            if (mapearEndereco)
+            {
+                this.Property(t => t.Endereco).HasColumnName("ENDERECO");
+                this.Property(t => t.Bairro).HasColumnName("BAIRRO");
+                this.Property(t => t.Cidade).HasColumnName("CIDADE");
+                this.Property(t => t.Uf).HasColumnName("UF");
+            }
             // The two odometer properties go to HODOMETRO and HODOMETRO_SOBRA, so renaming either
             // property leaves its column unchanged.
             this.Property(t => t.Hodometro1).HasColumnName("HODOMETRO");
